The command-line tests start the workbench as a separate process and wait for it with no upper bound. If an option stops making the program leave by itself, the test never finishes: the whole run hangs, nothing says which arguments were in use, and the started program stays open. A program that does not exit in reasonable time should be ended, and the test should fail with a message giving the arguments and whatever was printed. Runs that exit normally must give the same exit code and output as today, and the time limit itself needs a test.

The helper that starts the process reads standard output to its end and then calls WaitForExit without an argument. Both calls are unbounded. The first returns only when the other side closes the pipe, which in practice means when the program has gone. So the helper relies on the very thing these tests are meant to establish, namely that the program acts on an option and then leaves.

For a workbench that is a weak assumption. If a change makes it overlook an option that should end it, the natural result is probably that it opens its window and waits for a user. ReadToEnd then blocks for good, no assertion is ever reached, and whoever looks at the stuck run has to work out which arguments were passed. The child process also stays alive, which may keep files in the program folder locked for the next build.

A bound on WaitForExit alone does not help, because the code never gets that far while ReadToEnd is blocked. Swapping the two calls brings back the problem that the existing comment warns about: a child that prints more than the pipe holds stalls while nobody reads, and would then be mistaken for one that refuses to exit. The reading and the waiting therefore have to overlap. ReadToEndAsync starts the read and hands back a task, the bounded wait runs meanwhile, and the text is taken from the task afterwards. That needs one more import and nothing beyond the standard library.

I also consider leaving the limit to the test framework. That would at best fail the test from outside, without ending the child and without knowing what it had printed. The helper holds the process, the arguments and the output together, so it is the right place to end the one and report the others.

The limit becomes an optional last parameter of the helper, so calls that pass only the arguments and the output variable keep compiling and mean the same. The default is 120000 ms. I want it generous, because a slow machine starting the program through the mono launcher must not turn into a false failure, and the cost of a large value is paid only when something is already broken.

Ending the process has a small race. The program may exit by itself just after the wait gives up, and Kill can then throw InvalidOperationException. That is harmless, so it is swallowed, and the timeout is still reported. After the kill I wait briefly for the process to go. The remaining output gets a bounded wait of 5000 ms as well, since something the program started could still hold the pipe open; in that case the message says that the output is not available instead of blocking again. On the normal path the text is still read to its end without a bound, as it is now, so a lingering grandchild there remains a possible stall. I leave that alone, because cutting the output short could change what a passing run returns.

Take the arguments --help. Under the present lines the helper returns the exit code and the full text once the program closes its output, and if it never does, the helper never returns. Under the new lines a normal exit inside 120000 ms gives the same code and the same text. With a limit of 0 the wait returns false at once, the process is ended, and a TimeoutException says that the program did not exit within 0 ms when started with '--help', followed by whatever had been printed, most likely nothing.

That second input is also what the test should pin down. A limit of zero needs no misbehaving program and no long wait, because a freshly started process cannot realistically load, print and exit before the very next call checks on it. The test expects the TimeoutException and looks for the quoted arguments in its message, as they are what a reader of a failed run needs first. It does not check the printed part, which depends on how far the program got.

Two comments have to follow. The one in the helper describes reading before waiting, which is no longer the order, so it should explain why the two overlap. The description at the top of the file should mention the limit, since it is now part of how every process here is run.

@@ -1,11 +1,13 @@
 /*
  * Starts the built workbench executable as a separate process with given arguments and captures
  * its standard output. The tests check exit codes and printed text, and check that the clean-all
- * option deletes files planted in the cache and preferences folders.
+ * option deletes files planted in the cache and preferences folders. A process that does not exit
+ * within a time limit is ended, and its test fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Ixvivex.Core.Runtime.Internal.Tests
@@ -15,7 +17,28 @@
     /// </summary>
     public class CommandLineTests
     {
-        private static int Run(string arguments, out string output)
+        // Generous, so that a slow machine does not fail a program that would still exit by itself.
+        private const int DefaultExitLimit = 120000;
+
+        // How long to wait for a killed process to go, and then for the rest of its output.
+        private const int KillLimit = 5000;
+
+        private static void End(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself just after the time limit.
+            }
+
+            process.WaitForExit(KillLimit);
+        }
+
+        // The exit limit is in milliseconds; a process that exceeds it gives a TimeoutException.
+        private static int Run(string arguments, out string output, int exitLimit = DefaultExitLimit)
         {
             string exe = Path.Combine(TestPlatform.ProgramBinPath, "Vellalia.Workbench.exe");
             // On Mono, detected by the presence of the Mono.Runtime type, the mono launcher is
@@ -29,10 +52,19 @@
                                              };
             using (Process process = Process.Start(startInfo))
             {
-                // Output is read to the end before WaitForExit; waiting first could block once the
-                // redirected pipe fills up.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read while waiting for the exit; waiting without reading could block
+                // the process once the redirected pipe fills up.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(exitLimit))
+                {
+                    End(process);
+                    string printed = reading.Wait(KillLimit) ? reading.Result : "(not available)";
+                    throw new TimeoutException(string.Format(
+                        "The program did not exit within {0} ms when started with '{1}'. Output so far: {2}",
+                        exitLimit, arguments, printed));
+                }
+
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
@@ -51,6 +83,21 @@
             string output;
             Assert.Equal(exitCode, Run(arguments, out output));
             Assert.Contains(expectedOutput, output);
+        }
+
+        /// <summary>
+        /// A limit of zero is over before the started program can exit, so the run is ended and
+        /// the message names the arguments.
+        /// </summary>
+        [Fact]
+        public void ExceededTimeLimitNamesArguments()
+        {
+            TimeoutException exception = Assert.Throws<TimeoutException>(() =>
+            {
+                string output;
+                Run("--help", out output, 0);
+            });
+            Assert.Contains("'--help'", exception.Message);
         }
 
         [Fact]
